Keyboard navigation on the level-select map only moves when the cell directly next to the selected button holds a button. Where levels are staggered, so the next column has its button in a different row, pressing the arrow key does nothing. Some levels can then never be reached with the keys. A direction key should always move into the neighbouring column (left, right) or row (up, down) when one exists, landing on the button in it closest to the current selection. Mouse and touch selection should not change.

Today `MoveCursor` turns the direction into a single step, `add_x` or `add_y`, and adds it to the selected button's `grid_x` and `grid_y`. If the result falls off the grid it returns. Otherwise it reads `buttonsGrid[tryX, tryY]` and passes that to `SetSelectedButton`. When that exact cell is empty the value is null, `SetSelectedButton` returns at once, and the key press is lost. The comment beside the check says this outright: the cursor never jumps over gaps.

That would be fine on a map where every row is full. But `CreateGrid` builds columns and rows from the distinct rounded x and y values of all the buttons, so a staggered or winding map is mostly empty cells. Take buttons at (0,0), (2,0), (5,3) and (8,0). The x values 0, 2, 5, 8 give columns 0 to 3 and the y values 0, 3 give rows 0 and 1. The buttons land in cells (0,0), (1,0), (2,1) and (3,0).

With the selection on (2,0), which is cell (1,0), pressing right tries cell (2,0). That cell is null, so nothing happens. Pressing up tries (1,1), which is also null. The buttons at (5,3) and (8,0) cannot be reached from the keyboard at all. On desktop the keys are the main way through the map, so this is a real dead end and not just a rough edge.

There is also a property of the grid I can use. Every column index and every row index comes from some button's own position. That means each column and each row of `buttonsGrid` holds at least one button when it is built. So whenever the step stays inside the grid, the target line has something in it. The current code throws that away by looking at only one cell of the line.

I want the step to pick a line, not a cell. A left or right key chooses the neighbouring column, an up or down key chooses the neighbouring row, and the button taken is the one in that line nearest to the current selection. A new helper, `FindNearestInLine`, takes a line index and a flag for column or row and scans the line. It measures each non-null candidate by how far its index is from the selection's own index across the line. The smallest index distance wins.

When the cell in line with the selection is filled, its distance is 0, so it always wins. Every move that works today lands on exactly the same button as before. Only moves that currently fail change.

Ties need a rule. If the selection sits in row 1 and the target column has buttons in rows 0 and 2, both are at index distance 1. Index ranks say nothing about actual spacing, because rows are ranks of rounded values and not distances. So I break the tie on the world distance along the secondary axis: the y difference for a column, the x difference for a row. If that ties as well, the strict less-than comparison keeps the first one found, which is the lower index. That keeps the result deterministic for symmetric layouts.

I considered walking further along the direction until the same row shows a filled cell, so that right from (2,0) would go to (8,0). That would skip straight past (5,3), which the player can see as the next thing to the right, and on a winding path that is the wrong target. Jumping to the neighbouring line follows the layout the way the eye does.

I also considered a loop over further lines in case the adjacent line is empty. By the construction above that cannot happen for a freshly built grid. The only way a line ends up without buttons is if they are destroyed after `Start`. In that case the helper returns null, and `SetSelectedButton` already ignores null, so the key press is simply dropped. A loop would add code that never does anything, so I leave it out.

The rest of `MoveCursor` stays as it is. The check at the top for `keysActive` and the HUD mode is untouched. The switch is untouched. The off-grid bounds check still drops moves past the first or last column or row, so there is no wrap-around. After the helper picks a button, the same `SetSelectedButton(newSelected)` call does the saving, cursor placement, camera pan and cursor-moved event.

Directions the switch does not handle, such as teleport, leave both offsets at zero. Before, that made the target the current button, which `SetSelectedButton` ignored. With the new helper, a zero step would scan the selection's own row and also find the selection at distance 0, so the result would be the same. I still add an explicit early return when both offsets are zero. It states the intent, makes sure the helper is never asked about the selection's own line, and I update the comment above the offsets to match.

The comments around the change have to stay true. The header describes what direction keys do, so it now says they move one column or row at a time to the closest button in that line. The doc comment on `buttonsGrid` gains a note that every column and row holds at least one button, because the navigation relies on that. `MoveCursor`'s summary gains the column-or-row behaviour. The old remark about never jumping over gaps goes away, since it is no longer true.

Callers are not affected. `LevelButton` calls `SetSelectedButton(this, false)` on pointer input and reads `developerAccess` and `mouseMoved`. None of those change, so clicks and hovers behave as before.

Worked through the example with the new code: from cell (1,0), right scans column 2. `[2,0]` is null and `[2,1]` is the (5,3) button at index distance 1, so it is selected. From there, right scans column 3 and finds (8,0) at `[3,0]`, distance 1. Left from (5,3) scans column 1 and finds (2,0) at distance 1. With the present code all three presses do nothing.

A test should pin down several cases. An in-line neighbour must still win over a closer-looking off-line one, including when raw positions sit either side of a rounding boundary, because index distance is checked before world distance. The staggered example above must reach every button. Equal index distances must be decided by world distance and then by the lower index. Steps off the edge and zero-offset directions must leave the selection and the stored `lastButtonNumber` unchanged.

@@ -1,6 +1,7 @@
 /*
  * Keeps one selected level button on the level-select map, with a cursor object placed on it.
- * Desktop direction keys move the selection, and clicks or hovers arrive through
+ * Desktop direction keys move the selection one column or row at a time, landing on the button in
+ * that line closest to the current one, and clicks or hovers arrive through
  * SetSelectedButton. At Start, the buttons found in the scene are packed into a gap-free grid by
  * ranking their rounded world positions, the selection is restored from player data, and the main
  * camera snaps horizontally to it. Every selection change saves the level number, moves the
@@ -30,7 +31,8 @@
 
     /// <summary>
     /// Indexed [column, row], where each index is the rank of a button's rounded x or y among all
-    /// distinct values; cells with no button stay null.
+    /// distinct values; cells with no button stay null. Every column and every row holds at least
+    /// one button, since each index comes from some button's own position.
     /// </summary>
     private LevelButton[,] buttonsGrid;
     private CameraMovement CM;
@@ -160,7 +162,8 @@
     #endregion
 
     /// <summary>
-    /// Moves the cursor to a LevelButton in given dir
+    /// Moves the cursor to a LevelButton in given dir: the neighbouring column for left and right,
+    /// the neighbouring row for down and up, preferring the cell in line with the selection
     /// </summary>
     public void MoveCursor(Direction dir)
     {
@@ -170,8 +173,8 @@
         )    
             return;
 
-        // Any direction not in the switch, such as teleport, leaves both offsets at zero, so the
-        // target is the current button and nothing changes.
+        // Any direction not in the switch, such as teleport, leaves both offsets at zero and is
+        // dropped after the switch, so nothing changes.
         int add_x = 0;
         int add_y = 0;
 
@@ -191,16 +194,67 @@
                 break;
         }
 
+        if (add_x == 0 && add_y == 0)
+            return;
+
         int tryX = selected.grid_x + add_x;
         int tryY = selected.grid_y + add_y;
 
-        // Moves off the grid are dropped. A move into an empty cell passes null, which
-        // SetSelectedButton also ignores, so the cursor never jumps over gaps.
+        // Moves off the grid are dropped.
         if (tryX >= buttonsGrid.GetLength(0) || tryX < 0 || tryY >= buttonsGrid.GetLength(1) || tryY < 0)
             return;
 
-        LevelButton newSelected = buttonsGrid[tryX, tryY];
+        // The whole target line is searched, so an empty cell in line with the selection no longer
+        // blocks the move. Only a line whose buttons have all been destroyed yields null, which
+        // SetSelectedButton ignores.
+        LevelButton newSelected;
+        if (add_x != 0)
+            newSelected = FindNearestInLine(tryX, true);
+        else
+            newSelected = FindNearestInLine(tryY, false);
+
         SetSelectedButton(newSelected);
+    }
+
+    /// <summary>
+    /// Finds the button in one column (isColumn) or one row of the grid that lies closest to the
+    /// selected button. The smallest difference between grid indices across the line wins, so the
+    /// cell in line with the selection is always taken when it holds a button. Equal index
+    /// distances are decided by world distance across the line, then by the lower index.
+    /// Returns null when the line holds no button.
+    /// </summary>
+    LevelButton FindNearestInLine(int line, bool isColumn)
+    {
+        int length = buttonsGrid.GetLength(isColumn ? 1 : 0);
+        int origin = isColumn ? selected.grid_y : selected.grid_x;
+        Vector3 selectedPos = selected.gameObject.transform.position;
+
+        LevelButton best = null;
+        int bestIndexDistance = int.MaxValue;
+        float bestWorldDistance = float.MaxValue;
+
+        for (int i = 0; i < length; i++)
+        {
+            LevelButton candidate = isColumn ? buttonsGrid[line, i] : buttonsGrid[i, line];
+            if (candidate == null)
+                continue;
+
+            int indexDistance = Mathf.Abs(i - origin);
+            Vector3 candidatePos = candidate.gameObject.transform.position;
+            float worldDistance = isColumn
+                ? Mathf.Abs(candidatePos.y - selectedPos.y)
+                : Mathf.Abs(candidatePos.x - selectedPos.x);
+
+            if (indexDistance < bestIndexDistance ||
+                (indexDistance == bestIndexDistance && worldDistance < bestWorldDistance))
+            {
+                best = candidate;
+                bestIndexDistance = indexDistance;
+                bestWorldDistance = worldDistance;
+            }
+        }
+
+        return best;
     }
 
     /// <summary>
